On the printed cash or bank report, the income, expense and closing totals can contradict the operations listed above them. This affects a report that is still open, with no end date. If an operation is posted while the form is being prepared, it appears as a row and moves the running balance, but the totals at the bottom leave it out.

For an open report the totals must always agree with the printed rows, and the closing amount must equal the last running balance. Reports with an end date must keep printing their stored figures, and labels and layout must stay unchanged.

The printed form shows the same money twice. Each row carries a running balance that starts at report.OpeningBalance and moves with every operation, and the lines at the bottom repeat income, expense and closing. The rows come from the operations, while the bottom lines come from report.Income, report.Expense and report.ClosingBalance. Nothing in GetAsync ties the two together, so the form is only consistent when both sources happen to describe the same moment.

They do not have to. The report is loaded first and its operations are loaded afterwards, as separate reads. On a report that is still open, an operation can be posted between those reads. The rows then include it, because they are fetched later, while the stored figures in memory were taken before it existed. An operation cancelled or corrected in that gap causes the same kind of mismatch in the other direction.

Take a report with an opening balance of 100 and one income of 50, so the stored figures read income 50, expense 0 and closing 150. The report is loaded, then an expense of 30 is posted, then the operations are loaded. Under the present lines the rows run 150 and then 120, yet the totals say expense 0 and closing 150. With the new lines the same sequence prints income 50, expense 30 and closing 120, which is exactly what the last row shows.

The remedy for an open report is to take the totals from the operations that are actually printed. The loop already does most of that work: it keeps balance, which is the closing amount after each row. It only lacks the income and expense sums. I replace the single decimal with a small value, ReportTotals, that holds income, expense and closing together and moves all of them in one Add call. The balance column then reads running.Closing, so the last row and the closing line come from the same number and cannot drift apart.

I considered wrapping the reads in a transaction with snapshot isolation. That would close the gap between the reads, but it depends on the database provider and its configuration, and it adds cost to a read-only printout. It would also leave the form relying on the stored figures being kept up to date while a report is open, which is probably so but is decided elsewhere. Swapping the order of the reads only reverses the mismatch: the totals would then include an operation that the rows lack.

I also considered summing the rows for every report and ignoring the stored figures altogether. I do not want that for a finished report. Its stored income, expense and closing balance are probably the figures the period was settled with, and a later printout should not quietly replace them with a fresh calculation. If they ever disagree with the rows, that is a data problem someone should see on paper. So a report with an end date keeps going through the stored values, wrapped by ReportTotals.Stored without any arithmetic.

The switch between the two is report.ToDate being null. The task itself defines an open report as one with no end date, so I name that condition isOpen right after the report is loaded. It is worth checking that an open report is never given an end date in advance; if it were, it would simply keep today's behaviour and print the stored figures. A report that gets closed while the form is being built is still treated as open, because the decision rests on the instance already loaded, and its totals still match its rows.

The edge cases fall out of the starting value. An open report with no operations never enters the loop, so it prints income 0, expense 0 and a closing amount equal to the opening one. With an opening balance of 100 that is 0, 0 and 100. The direction rule is the one the loop already applies: anything that is not CashDirection.Income counts as an expense. Add receives that same isIncome flag, so a row's column, its effect on the balance and its share of the totals cannot be decided differently.

The amounts stay decimal throughout, so summing them brings no rounding of its own, and formatting still goes through Money as before. The opening line is untouched, because both the rows and the totals already start from report.OpeningBalance. The order of the four total lines, their labels and the currency label on the closing line stay as they are. ReportTotals is private and nested, so the registration of this provider through AddPrintDefinition in the finance plugin needs no adjustment.

Two comments become false with this change. The one at the top of the file says that the totals are read from the stored figures rather than summed from the rows, and the one above the totals says the same about the loop's balance. Both have to state the rule by report state. The comment beside the running balance also needs to describe what is accumulated now, and I keep its worked example since the numbers still hold.

A test should pin down both branches with stored figures that deliberately disagree with the operations. For an open report with an opening balance of 100, an income of 50, an expense of 30 and stale stored values, it should expect 50, 30 and 120, and the closing amount should match the balance in the last row. The same data with an end date set should print the stored values untouched. A third case with no operations should confirm that closing equals opening on an open report.

@@ -1,9 +1,10 @@
 /*
  * Builds the printable cash or bank report for one period, with one row per operation and a
  * running balance. GetAsync loads the report, its register and its operations, then fills the
- * PrintDocument with header fields, the company party, columns, rows and totals. The totals are
- * read from the stored report figures rather than summed from the rows. FindLatestAsync gives the
- * id of the most recently opened report.
+ * PrintDocument with header fields, the company party, columns, rows and totals. A report with an
+ * end date prints its stored figures as totals. A report that is still open prints totals summed
+ * from its rows, so that they always agree with the running balance. FindLatestAsync gives the id
+ * of the most recently opened report.
  */
 using System.Globalization;
 using System.Threading;
@@ -28,6 +29,11 @@
         var report = await db.CashReports.AsNoTracking()
             .SingleOrDefaultAsync(r => r.Id == id, cancellationToken)
             ?? throw new NotFoundException(nameof(CashReport), id);
+
+        // The operations are read after the report, so one posted in between reaches the rows but
+        // not the stored figures loaded here. That can happen while the report has no end date,
+        // and its totals are therefore taken from the printed rows.
+        var isOpen = report.ToDate is null;
 
         // The register is required: SingleAsync throws if the report's RegisterId matches no row,
         // unlike the not-found handling for the report itself.
@@ -61,15 +67,15 @@
             new PrintColumn("expense", localizer["Enum.CashDirection.Expense"], PrintAlign.Right, 1f),
             new PrintColumn("balance", localizer["Finance.Report.Balance"], PrintAlign.Right, 1f)]);
 
-        // balance starts at the opening balance and changes with each row. For example, opening
-        // 100 plus an income of 50 gives 150, and a following expense of 30 gives 120. number
-        // counts rows from 1 in print order.
-        var balance = report.OpeningBalance;
+        // running.Closing starts at the opening balance and changes with each row. For example,
+        // opening 100 plus an income of 50 gives 150, and a following expense of 30 gives 120.
+        // running also sums income and expense separately. number counts rows from 1 in print order.
+        var running = ReportTotals.Starting(report.OpeningBalance);
         var number = 0;
         foreach (var o in operations)
         {
             var isIncome = o.Direction == CashDirection.Income;
-            balance += isIncome ? o.Amount : -o.Amount;
+            running = running.Add(o.Amount, isIncome);
             // A null partner or description prints as empty text. Each amount goes into either the
             // income or the expense column, and the other stays blank.
             document.Rows.Add(new Dictionary<string, string>
@@ -81,16 +87,18 @@
                 ["description"] = o.Description ?? "",
                 ["income"] = isIncome ? Money(o.Amount) : "",
                 ["expense"] = isIncome ? "" : Money(o.Amount),
-                ["balance"] = Money(balance)
+                ["balance"] = Money(running.Closing)
             });
         }
 
-        // These totals use the report's stored Income, Expense and ClosingBalance, not the loop's
-        // balance; only the closing line carries the currency label.
+        // A report with an end date prints its stored Income, Expense and ClosingBalance. An open
+        // one prints what the loop built up, so its closing line equals the balance in the last
+        // row. Only the closing line carries the currency label.
+        var totals = isOpen ? running : ReportTotals.Stored(report);
         document.Totals.Add(new PrintField(localizer["Finance.Report.Opening"], Money(report.OpeningBalance)));
-        document.Totals.Add(new PrintField(localizer["Enum.CashDirection.Income"], Money(report.Income)));
-        document.Totals.Add(new PrintField(localizer["Enum.CashDirection.Expense"], Money(report.Expense)));
-        document.Totals.Add(new PrintField(localizer["Finance.Report.Closing"], $"{Money(report.ClosingBalance)} {localizer["Print.Currency"]}"));
+        document.Totals.Add(new PrintField(localizer["Enum.CashDirection.Income"], Money(totals.Income)));
+        document.Totals.Add(new PrintField(localizer["Enum.CashDirection.Expense"], Money(totals.Expense)));
+        document.Totals.Add(new PrintField(localizer["Finance.Report.Closing"], $"{Money(totals.Closing)} {localizer["Print.Currency"]}"));
         return document;
     }
 
@@ -104,4 +112,22 @@
             .FirstOrDefaultAsync(cancellationToken);
 
     internal static string Money(decimal value) => OperationPrintProvider.Money(value);
+
+    /// <summary>
+    /// Income, expense and closing balance of a report, either stored or built up row by row.
+    /// </summary>
+    private readonly record struct ReportTotals(decimal Income, decimal Expense, decimal Closing)
+    {
+        /// <summary>Totals before the first operation: nothing moved, closing equals opening.</summary>
+        public static ReportTotals Starting(decimal opening) => new(0m, 0m, opening);
+
+        /// <summary>The figures saved with the report, taken as they are.</summary>
+        public static ReportTotals Stored(CashReport report) =>
+            new(report.Income, report.Expense, report.ClosingBalance);
+
+        /// <summary>Returns the totals after one more operation.</summary>
+        public ReportTotals Add(decimal amount, bool isIncome) => isIncome
+            ? this with { Income = Income + amount, Closing = Closing + amount }
+            : this with { Expense = Expense + amount, Closing = Closing - amount };
+    }
 }
